Sub-image uploads in Texture never compare the target region with the size the texture has recorded. A region that runs past the edge gets no report from this class: for example, a fractional placement through texSubImage2Df, or a 16-depth glyph that is padded one pixel wider. GL rejects such an upload with an error that nothing here checks. texImage2D also reallocates from a bitmap without updating Width and Height. In debug builds, these cases and every storage reallocation should produce a readable message. Release behaviour and all results must stay exactly as they are.

Texture keeps mWidth and mHeight as its own record of the allocated storage. Only renew changes them, and only when the requested size differs from the current one. The upload methods do not check their regions against that record. The generic texSubImage2D, the ArrayBuffer overload and the two Bitmap overloads pass their coordinates straight to GL. If the region reaches past the edge, glTexSubImage2D rejects the call with an error, and nothing in this class checks for it. The only visible sign is a missing glyph or tile on screen, and the code gives no hint why.

Two paths make such a region easy to produce without noticing. texSubImage2Df turns fractions into pixel positions by multiplying them with mWidth and mHeight. texSubImage2D for a TURawImage clones a 16-depth image with an odd width one pixel wider. Take a 256-wide texture and a call with x = 0.5 and a 16-depth image 129 pixels wide. The image is placed at column 128 and padded to 130, so the region ends at 258, two columns past the edge. Today that upload is rejected and nothing reports it. With the new lines, the generic overload logs that region 128,y 130xh exceeds the texture's 256-wide recorded size, along with the texture ID.

texImage2D has a quieter problem. It hands the bitmap to GL.TexImage2D, which reallocates storage at the bitmap's size, but it leaves mWidth and mHeight alone. Later texSubImage2Df placements, renewMax decisions and texture-coordinate maths that read Width and Height then work from a stale size. I do not want to change what texImage2D stores, because Primitive may rely on the current behaviour and the task is diagnostics only. A debug message when the bitmap's size differs from the recorded size is enough to expose the mismatch.

For the bounds check I add one private helper, checkRegion. It takes the caller's name and the region, and writes a line through System.Diagnostics.Debug.WriteLine when x or y is negative, or when x + width exceeds mWidth, or y + height exceeds mHeight. I mark it with System.Diagnostics.Conditional("DEBUG"). That way the calls and the comparisons disappear from release builds, not just the WriteLine. Each upload overload calls it just before its GL call, so the order of GL calls and the arguments stay the same. The Bitmap overload without coordinates uploads at the origin, so it checks 0,0 with the bitmap's width and height. I use fully qualified names, as the file already does with System.Math and System.GC. That avoids a using directive that might clash with any name called Debug elsewhere in the program.

I considered putting the check in texSubImage2Df, since that is where the fractional placement happens. But the generic overload is the single place every TURawImage upload passes through. If the check lives there, it sees the padded width after the clone, which is the number GL actually receives. The ArrayBuffer and Bitmap overloads do not go through it, so they each need their own call.

The other obvious route is to throw, or to clip the region to the texture. I reject both. Throwing would change what callers get today, and clipping would upload part of a glyph and hide the problem instead of reporting it. The uploads also go to whichever texture is bound, not necessarily this one. The message therefore states the recorded size of this texture, not a claim about GL state, and includes mID so the reader can tell which texture was meant.

renew gets a message naming the ID, the old size and the new size before the fields are overwritten. Reallocation discards the texture's contents, so a log of when it happens helps when, for example, renewTexture grows a texture and earlier tiles vanish. Calls with an unchanged size still return early, before the log line, so they stay silent. I also mend the header comment so it mentions the debug reports, since the class description otherwise gives no hint of them.

Edge cases: a texture built with new Texture() and not yet renewed has a recorded size of 0 by 0. Any upload to it is reported, which is correct, because its storage has not been allocated through this class. Create2p allocates a power-of-two size and uploads a smaller or equal bitmap at the origin, so it stays quiet. A zero-width region at the exact edge, where x equals mWidth and width is 0, is not reported, because the comparison is strictly greater than. That matches what GL accepts.

A test in a debug build should attach a trace listener and check several cases. A 256x128 texture with texSubImage2D<byte>(200, 0, 64, 32, data) should produce one line mentioning 200,0 64x32 and 256x128. A 64x32 region at 0,0 should produce none. texImage2D with a 512x512 bitmap on a 256x256 texture should report the stale size while Width still returns 256. Calling renew twice with the same size should produce exactly one reallocation line. In a release build, none of these lines should appear, and the GL calls should stay the same as they are today.

@@ -4,7 +4,9 @@
  * storage through renew, and the texSubImage2D overloads upload pixels into regions using the
  * stored format and type. Only renew and renewTexture bind the texture, so the other uploads go to
  * whichever texture is currently bound. dispose deletes the ID once and zeroes it, and Dispose
- * delegates to it.
+ * delegates to it. In debug builds, reallocations, texImage2D calls that leave the recorded size
+ * stale, and uploads whose region falls outside the recorded size are reported through
+ * System.Diagnostics.Debug.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -134,6 +136,9 @@
 			{
 				return;
 			}
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"Texture.renew: texture {0} reallocated {1}x{2} -> {3}x{4}",
+				mID, mWidth, mHeight, width, height));
 			mWidth = width;
 			mHeight = height;
 			bind();
@@ -165,16 +170,25 @@
 
 		public void texImage2D(Bitmap bm)
 		{
+			if (bm.Width != mWidth || bm.Height != mHeight)
+			{
+				// Storage takes the bitmap's size, but mWidth and mHeight are not updated here.
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"Texture.texImage2D: texture {0} bitmap {1}x{2} differs from recorded size {3}x{4}",
+					mID, bm.Width, bm.Height, mWidth, mHeight));
+			}
 			GL.TexImage2D(bm);
 		}
 		public void texSubImage2D<T>(int x, int y, int width, int height, T[] pixels)
 		{
+			checkRegion("texSubImage2D", x, y, width, height);
 			GL.TexSubImage2D<T>(x, y, width, height, mFormat, mType, pixels);
 		}
 
         public unsafe void texSubImage2D(int x, int y, int width, int height,
         	ArrayBuffer pixels)
         {
+			checkRegion("texSubImage2D(ArrayBuffer)", x, y, width, height);
 			Module1.glTexSubImage2D(GL.TEXTURE_2D, 0, x, y,
 				width, height, mFormat, mType, pixels.ptr());
         }
@@ -198,10 +212,12 @@
 
         public void texSubImage2D(int x, int y, Bitmap bm)
         {
+			checkRegion("texSubImage2D(Bitmap)", x, y, bm.Width, bm.Height);
 			GL.TexSubImage2D(x, y, bm);
         }
         public void texSubImage2D(Bitmap bm)
         {
+			checkRegion("texSubImage2D(Bitmap)", 0, 0, bm.Width, bm.Height);
 			GL.TexSubImage2D(bm);
         }
 		/// <summary>
@@ -226,6 +242,21 @@
 			System.GC.SuppressFinalize(this);
 		}
 		#endregion
+
+		/// <summary>
+		/// Reports, in debug builds only, an upload region that falls outside the recorded size.
+		/// The upload itself still goes to whichever texture is bound and is not changed.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void checkRegion(string caller, int x, int y, int width, int height)
+		{
+			if (x < 0 || y < 0 || x + width > mWidth || y + height > mHeight)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"Texture.{0}: region {1},{2} {3}x{4} exceeds texture {5} recorded size {6}x{7}",
+					caller, x, y, width, height, mID, mWidth, mHeight));
+			}
+		}
 
 		/// <summary>
 		/// Shared filter applied by the constructor and by the Create overloads that take no filter
